While an acquisition job is executing, the stop-priming entry is disabled under the default manual control mode, even if the pump is still priming. The only way round it is forced manual control. Host code should be able to opt in, per item, through a public boolean property `AllowDuringAcquisition`. It should be off by default, never override blocked manual control, and take effect as soon as it is changed.

The enabled check ends in a switch on ManualControlMode. Forced manual control returns true, blocked manual control returns false, and every other mode returns whether IsAcquisitionJobExecuting is false. By then the check has already returned false if IsPrimingExecuting is false, so the last branch is only reached when the pump is priming. With a job running, the entry that ends the priming is therefore unavailable. That is a sensible default, but a host that wants to offer the stop has no way to say so for this entry alone.

Forced manual control already gives that result, but it is a mode rather than a choice about one entry, and it probably affects other manual actions as well. Dropping the acquisition condition altogether would be simpler, yet it would change what every current user sees. I prefer an opt-in boolean on the item, AllowDuringAcquisition, that defaults to false and is consulted only in the default branch. Forced and blocked modes keep their present answers, and blocked still wins over the option.

PrimeContainerItem registers this class with typeof(SwitchPrimeOffItem), so the instance is probably created without arguments. That argues for a settable property instead of a constructor parameter: the registration keeps working and gets an item with the option off. How a host gets hold of the created instance to set the property still has to be checked, but nothing here depends on it.

Take a priming pump with IsAcquisitionJobExecuting true in the default mode: the present branch evaluates true == false and returns false. With the option on, the new expression returns true; with it off, it still returns false. With the same pump and IsAcquisitionJobExecuting false, both versions return true whatever the option says. In blocked mode with the option on, the result stays false. If IsPrimingExecuting is false, the earlier return still applies, so the option never offers a stop when there is nothing to stop.

The setter needs some care. Changing the option while a job runs should show at once, so it calls UpdateEnabledState. Before initialization there is probably no StatusBO, and the check dereferences it, so the setter refreshes only when StatusBO is present and otherwise just stores the value for the first evaluation. Assigning the value it already has does nothing. The comment above the switch says the default allows the entry only when no acquisition job is executing, which stops being the full truth, so it has to mention the option. A test should pin down the three modes with the option on and off during a running job, the case of a pump that is not priming, setting the option before initialization, and toggling it afterwards with the enabled state following immediately.

@@ -17,6 +17,32 @@
         #region Private Fields
 
         private PumpCommand_PrimeType m_Action;
+        private bool m_AllowDuringAcquisition = false;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Allows priming to be stopped while an acquisition job is executing. The default is
+        /// false. Blocked manual control disables the entry regardless of this option.
+        /// </summary>
+        public bool AllowDuringAcquisition
+        {
+            get { return m_AllowDuringAcquisition; }
+            set
+            {
+                if (m_AllowDuringAcquisition == value)
+                    return;
+
+                m_AllowDuringAcquisition = value;
+
+                // Without a status there is nothing to evaluate yet; the stored value is used
+                // by the first evaluation.
+                if (this.StatusBO != null)
+                    UpdateEnabledState();
+            }
+        } // AllowDuringAcquisition
 
         #endregion
 
@@ -44,7 +70,7 @@
 
             // Forced manual control overrides a running acquisition, blocked manual control always
             // disables, and the default allows the entry only when no acquisition job is
-            // executing.
+            // executing, unless AllowDuringAcquisition is set.
             switch (ManualControlMode)
             {
                 case RCDriverBase.ManualControlModeEnum.ForcedManualControl:
@@ -52,7 +78,7 @@
                 case RCDriverBase.ManualControlModeEnum.BlockedManualControl:
                     return false;
                 default:
-                    return StatusBO.Status.IsAcquisitionJobExecuting == false;
+                    return m_AllowDuringAcquisition || StatusBO.Status.IsAcquisitionJobExecuting == false;
             }
         } // IsEnabled()
 
